The printed Features report leaves out the front-panel key locks, the standby setting and the display brightness, although the indicator's configuration has keys for them. Please include them in that block so a technician can check the panel setup from the printout. Passwords should stay unprinted.

The report is built from one labelled line per setting, and the run of lines stops at Data Type and Data Port before the blank line that closes the block. The comment on the key constants says outright that the key lock, standby and brightness keys are declared but never printed. Somebody holding the printout therefore cannot tell whether, say, the zero key is locked, even though the class already has names for these settings.

I want the eleven values in the same block, directly after Data Port and before the blank line. A separate section with its own heading is the other option, but that adds another separator for a reader to deal with, and these are plain indicator settings like the ones above them. Staying in the block also keeps the existing lines in their order and leaves the blank line as the divider before the first child's output. The password keys and the remaining mode keys stay out, and the constants' comment has to say so, with the printed count going from 16 to 27.

Take a configuration where KEYLOCK_ZERO holds ON and DISPLAY_BRIGHTNESS holds 5. At present the text goes from the Data Port line straight to the blank line, and neither value appears. With the change, "Display Brightness: 5" and "Key Lock Zero: ON" appear between them. An entry that is null gives its label with nothing after it, because I use the same ?.ToString() form as the Data Port line. Values print as stored; I don't translate them into words, since I would be guessing at their meaning.

One thing still has to be checked: how Parameters answers for a key that the configuration omits altogether. The new lines index it just as the present ones do, so they probably behave alike. A test should pin the eleven labels and their order after Data Port, the single blank line after Key Lock Numeric, the empty-value case, and the absence of any password value. Anything comparing the whole report text needs its expected output extended.

@@ -21,8 +21,8 @@
     private const string XPATH = "//Revolution/Indicator/Dataset[@type='General']";
 
     /// <summary>
-    /// These keys index Parameters. The report prints 16 of them; the password, key lock, standby,
-    /// brightness and other mode keys are declared here but never printed.
+    /// These keys index Parameters. The report prints 27 of them; the password keys and the
+    /// remaining mode keys are declared here but never printed.
     /// </summary>
     public const string REGULATORY_WORDING    = "REGWORD";
     public const string REGULATORY_MODE       = "REGULAT";
@@ -105,6 +105,19 @@
       result.Append("Gravity Destination: "    + this.Parameters[DEST_GRAV_LOC]?.ToString()         + "\r\n");
       result.Append("Data Type: "              + this.Parameters[DATATYPE]?.ToString()              + "\r\n");
       result.Append("Data Port: "              + this.Parameters[DATAPORT]?.ToString()              + "\r\n");
+      // Front-panel settings: standby, brightness, then one line for each key whose lock is
+      // configured. Values print as stored.
+      result.Append("Standby: "                + this.Parameters[STANDBY]?.ToString()               + "\r\n");
+      result.Append("Display Brightness: "     + this.Parameters[DISPLAY_BRIGHTNESS]?.ToString()    + "\r\n");
+      result.Append("Key Lock Over: "          + this.Parameters[KEYLOCK_OVER]?.ToString()          + "\r\n");
+      result.Append("Key Lock Under: "         + this.Parameters[KEYLOCK_UNDER]?.ToString()         + "\r\n");
+      result.Append("Key Lock Zero: "          + this.Parameters[KEYLOCK_ZERO]?.ToString()          + "\r\n");
+      result.Append("Key Lock Units: "         + this.Parameters[KEYLOCK_UNITS]?.ToString()         + "\r\n");
+      result.Append("Key Lock Print: "         + this.Parameters[KEYLOCK_PRINT]?.ToString()         + "\r\n");
+      result.Append("Key Lock Tare: "          + this.Parameters[KEYLOCK_TARE]?.ToString()          + "\r\n");
+      result.Append("Key Lock ID: "            + this.Parameters[KEYLOCK_ID]?.ToString()            + "\r\n");
+      result.Append("Key Lock Target: "        + this.Parameters[KEYLOCK_TARGET]?.ToString()        + "\r\n");
+      result.Append("Key Lock Numeric: "       + this.Parameters[KEYLOCK_NUMERIC]?.ToString()       + "\r\n");
       // The blank line separates this block from the first child's output.
       result.Append("\r\n");
 
